The shell model opens its dialogs (first steps, help, options and about) with no check for whether one is already showing. A quick double-click on the Options toolbar button, or a menu entry picked while another dialog is up, stacks a second dialog on top of the first. With the options dialog this can lose settings: each copy takes its own snapshot of the workbench font, size, zoom and theme, and the one closed last overwrites and saves over the other. Only one of these dialogs should be open at a time, and any further request should be ignored.

Today each dialog entry point on the model is a plain async void method. It builds a new dialog, awaits `OpenAsync`, and in the options case copies the result back into the workbench model. Nothing records that a dialog is in flight. If `ShowHelp` is called twice before the first `HelpDialog` closes, a second `HelpDialog` is built and opened. The same goes for `ShowFirstSteps`, `ShowAboutDialogAsync` and `ShowPreferencesAsync`.

The Options toolbar item makes this easy to hit. Its command calls `AppShell.Current.GetAppMenuDelegate().ShowPreferencesAsync()`, and that delegate is probably this model, since the class implements `IAppMenuDelegate`. The toolbar button stays active while the dialog is up, and so probably do the menu entries that reach the same methods through the `IHelpDelegate` and `IAppMenuDelegate` interfaces. So a double tap, or Help picked from a menu while Options is open, gives two dialogs at once.

For the help, first-steps and about dialogs the harm is mostly cosmetic: two copies of the same content have to be closed one after the other. The options dialog is worse. `ShowPreferencesAsync` reads `FontFamily`, `FontSize`, `ZoomFactor` and `Theme` from `WorkBenchModel` when it builds the dialog. When the dialog returns `ContentDialogResult.Primary`, it writes all four back and calls `SaveData()`.

Here is a concrete case. The workbench font size is 14. The user taps Options twice, so two dialogs open, both seeded with 14. In the top one the user sets 16 and confirms, and 16 is written and saved. Then the user presses the primary button on the one underneath without touching it. That dialog still holds 14, so 14 is written and saved, and the change the user just made is silently undone. With the guard, the second tap returns at once and the workbench ends at 16.

I want a single rule: while one of these dialogs is open, further requests to open any of them are dropped. I don't want to queue them, because queued dialogs popping up one after another after the user has moved on are just as confusing. I don't want to replace the open dialog either, because that would throw away whatever the user is typing into the options dialog. Dropping the extra request matches what a double click means, which is "open it", not "open it twice".

The code suggests a few places to put this. I could keep a separate boolean per dialog type. That would still allow Help on top of Options, and both are modal-looking content dialogs that should not stack, so one flag for the group is simpler and more correct. I could disable the toolbar commands while a dialog is open. But `BaseCommand` is built from a lambda only, and I can't rely on it exposing a can-execute hook. It would also not cover the menu routes through the delegate interfaces. Guarding in the model methods themselves covers every route, because every route ends up in these methods.

The mechanism is a private boolean field next to `_toolbarItems` plus a small private helper. The helper takes a `Func<Task>` that opens the dialog. If the flag is set it returns without doing anything. Otherwise it sets the flag, awaits the function inside try/finally, and clears the flag in the finally block. The finally matters. If `OpenAsync` or the workbench write-back throws, the flag must still be cleared, or every later dialog request would be ignored for the rest of the session. Since the finally does not catch, an exception still flows back into the async void method exactly as it does today. Error behaviour therefore stays the same.

The helper returns `Task`, so it needs `System.Threading.Tasks`, which the file does not import yet. `Func` is already covered by the existing `using System;`.

The public methods keep their names and their async void signatures. They satisfy the delegate interfaces, and callers elsewhere reach them through `GetAppMenuDelegate()`, so nothing outside the class has to change. Each method now hands its body to the helper as an async lambda. The body itself stays the same: the same dialog type, the same constructor arguments (`AboutDialog` still gets `Application.Current.MainPage`), the same four properties copied in and out, and the same `SaveData()` call on primary. The snapshot of workbench values is still taken when the dialog is built, which now happens inside the guarded section. So a dropped request does not even read the workbench.

I deliberately leave out `ShowRegisterPage` and `ShowOrderPageAsync`. The first pushes the registration page through the shell, and the second goes to the purchase controller. Neither is one of these content dialogs, and both touch registration and purchasing, whose flow I want to leave exactly as it is. The URL-opening methods hand off to the system browser and need no guard. The toolbar construction and `OnStyleChanged` are unrelated, and the `ToolbarItems` property that the shell views iterate keeps the same type and contents.

There is an edge case with dialogs opened from outside this model. If some other part of the program opens a content dialog directly, this flag does not know about it, and one of these methods could still open on top of it. That is no worse than today and is outside what this model can see. Within the model, the guard is re-entrant only in the sense that a nested request is ignored. No code path here opens one of these dialogs from inside another, so nothing legitimate gets suppressed. If one of the dialogs later launches another, that call would need to bypass the helper.

Threading is not a concern. All of these methods are invoked from UI commands on the main thread, and the flag is read and set before the first await in the helper. Two calls therefore cannot both see it clear. The await happens only after the flag is set, and the finally runs back on the UI context once the dialog completes.

A test should pin down three things. First, call `ShowHelp` twice while the first dialog's `OpenAsync` has not completed, and check that only one dialog was opened. Second, after the first dialog completes, check that a new call opens a dialog again, so the flag really clears. Third, make the open fail with an exception and check that the next request still opens. For the options path, a test should check that a dropped second request leaves the workbench values and the save count untouched. It should also check that a primary result from the single dialog still writes all four values and saves once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GUI.Dialogs;
 using GUI.Elements;
 using GUI.Interfaces;
@@ -17,6 +18,10 @@
     public class AppShellModel : BasePageModel, IRegisterDelegate, ISocialMediaDelegate, IHelpDelegate, IAppMenuDelegate
     {
         private IList<ToolbarItem> _toolbarItems;
+
+        // Set while one of the shell dialogs is open, so that further
+        // requests (double clicks, menu entries) do not stack dialogs.
+        private bool _isDialogOpen;
 
         public AppShellModel()
         {
@@ -106,6 +111,24 @@
             private set { SetField(ref _toolbarItems, value); }
         }
 
+        private async Task ShowExclusiveAsync(Func<Task> showDialog)
+        {
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
+            _isDialogOpen = true;
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+        }
+
         public void ShowFacebook()
         {
             Device.OpenUri(new Uri(AddressService.Current.FaceBook));
@@ -141,13 +164,19 @@
 
         public async void ShowFirstSteps()
         {
-            FirstStepsDialog dialog = new FirstStepsDialog();
-            await dialog.OpenAsync();
+            await ShowExclusiveAsync(async () =>
+            {
+                FirstStepsDialog dialog = new FirstStepsDialog();
+                await dialog.OpenAsync();
+            });
         }
         public async void ShowHelp()
         {
-            HelpDialog dialog = new HelpDialog();
-            await dialog.OpenAsync();
+            await ShowExclusiveAsync(async () =>
+            {
+                HelpDialog dialog = new HelpDialog();
+                await dialog.OpenAsync();
+            });
         }
 
         public void ShowSupportPage()
@@ -157,29 +186,35 @@
 
         public async void ShowPreferencesAsync()
         {
-            OptionsDialog dialog = new OptionsDialog()
-            {
-                FontFamily = JustTranslate.Views.AppShell.Current.WorkBenchModel.FontFamily,
-                FontSize = JustTranslate.Views.AppShell.Current.WorkBenchModel.FontSize,
-                Zoom = JustTranslate.Views.AppShell.Current.WorkBenchModel.ZoomFactor,
-                Theme = JustTranslate.Views.AppShell.Current.WorkBenchModel.Theme
-
-            };
-            var result = await dialog.OpenAsync();
-            if (ContentDialogResult.Primary == result)
-            {
-                JustTranslate.Views.AppShell.Current.WorkBenchModel.FontFamily = dialog.FontFamily;
-                JustTranslate.Views.AppShell.Current.WorkBenchModel.FontSize = dialog.FontSize;
-                JustTranslate.Views.AppShell.Current.WorkBenchModel.ZoomFactor = dialog.Zoom;
-                JustTranslate.Views.AppShell.Current.WorkBenchModel.Theme = dialog.Theme;
-                JustTranslate.Views.AppShell.Current.WorkBenchModel.SaveData();
-            }
+            await ShowExclusiveAsync(async () =>
+            {
+                OptionsDialog dialog = new OptionsDialog()
+                {
+                    FontFamily = JustTranslate.Views.AppShell.Current.WorkBenchModel.FontFamily,
+                    FontSize = JustTranslate.Views.AppShell.Current.WorkBenchModel.FontSize,
+                    Zoom = JustTranslate.Views.AppShell.Current.WorkBenchModel.ZoomFactor,
+                    Theme = JustTranslate.Views.AppShell.Current.WorkBenchModel.Theme
+
+                };
+                var result = await dialog.OpenAsync();
+                if (ContentDialogResult.Primary == result)
+                {
+                    JustTranslate.Views.AppShell.Current.WorkBenchModel.FontFamily = dialog.FontFamily;
+                    JustTranslate.Views.AppShell.Current.WorkBenchModel.FontSize = dialog.FontSize;
+                    JustTranslate.Views.AppShell.Current.WorkBenchModel.ZoomFactor = dialog.Zoom;
+                    JustTranslate.Views.AppShell.Current.WorkBenchModel.Theme = dialog.Theme;
+                    JustTranslate.Views.AppShell.Current.WorkBenchModel.SaveData();
+                }
+            });
         }
 
         public async void ShowAboutDialogAsync()
         {
-            AboutDialog dialog = new AboutDialog(Application.Current.MainPage);
-            await dialog.OpenAsync();
+            await ShowExclusiveAsync(async () =>
+            {
+                AboutDialog dialog = new AboutDialog(Application.Current.MainPage);
+                await dialog.OpenAsync();
+            });
         }
     }
 }
